The send-gift flow always makes the player choose cards in the duplicate-card popup, even when the choice has already been made elsewhere, for example on a screen for a single card. A caller should be able to open the flow with cards already selected. The assets then load as usual, the popup is not shown, the gift step receives those cards, and the flow completes with them. If loading fails, the result stays empty and nothing is sent. Callers that give no cards, or an empty selection, must keep getting the popup exactly as today.

Today the flow has exactly one source for the selection. The chain in OnInitialize runs LoadAssets, then ShowDuplicatesPopup, then SendCards, then Complete. ShowDuplicatesPopup has a single early exit, for assets that did not load. In every other case it creates a child view context and opens CardsSendGiftDuplicatesPresenter. The constructor takes only an IViewContext, so a caller has no way to say that the cards are already known.

The later steps do not depend on the popup itself. SendCards passes an int[] to CardsGiftPresenter.Parameters and returns the same array, which Complete then receives. The popup is therefore just one way of producing that array, and a preselected array can enter the chain at the same point. That makes this presenter the right home for the option, because the decision is about which steps run and not about how any of them works.

The input needs a shape that the container can supply. A bare int[] constructor parameter would be a poor choice, because Autofac treats an array as a collection of registered services and would hand over an empty one instead of reporting that nothing was given. A small nested Parameters class avoids that ambiguity and follows the CardsGiftPresenter.Parameters convention that this flow already uses for its gift step. A caller that wants the option registers an instance of it next to the presenter.

The constructor parameter has to be optional. The presenter is registered with RegisterType and built through BuildWithResult with an int[] result, and that code must keep working without a new registration. Autofac falls back to the default value of an optional constructor parameter when the service is not registered, so parameters is null there and _preselectedCards becomes null through the conditional access. Direct calls to the constructor with only a context also still compile.

For the branching I prefer a separate SelectCards step to one more condition inside ShowDuplicatesPopup. A method with that name should not sometimes return without showing a popup, and the loading check belongs to the choice between sources too. SelectCards takes the bool from LoadAssets and returns Task<int[]>, just as the popup step does today, so it fits the chain in the same place. ShowDuplicatesPopup then needs no argument and does only the popup work. Another route would be to give the popup the cards as an initial selection, but that would need support in CardsSendGiftDuplicatesPresenter and would still ask the player to confirm a choice already made.

The order of the checks in SelectCards matters. The loading result comes first, because the gift step probably needs the loaded assets as well, and sending cards after a failed load would change what a failure means. With assetsLoaded false, the present code returns an empty array, and the new code returns an empty array too, even when cards were preselected. The comment at that exit has to mention the preselected cards, since it currently speaks only of the popup.

Take a caller that already knows it wants to send cards 12 and 40. Under the present lines, with assetsLoaded true, the popup opens and the result is whatever the player picks there. Under the new lines, Parameters holding 12 and 40 makes SelectCards return that same array, CardsGiftPresenter receives it, and Complete gets 12 and 40. If Parameters holds an empty array instead, the IsNullOrEmpty check treats it as no selection and the popup opens as it does now. Null behaves the same way, so a caller can pass along a selection that may be missing without a special case.

One responsibility moves to the caller. The popup presumably offers only cards that the player can give away, and skipping it skips that filter. This presenter has no card data to check the ids against, so the property comment states that the caller must pass cards that can be given away. Whether the gift step rejects unsuitable ids on its own still has to be checked before a screen starts using the option.

Tests should pin down four cases: no Parameters registered, an empty selection, a filled selection with loaded assets, and a filled selection with failed loading. The first two must open the popup, the third must reach the gift step without it and complete with the given cards, and the last must complete empty with no gift step. The first case should resolve the presenter through a real Autofac container, since that is where the optional parameter has to prove itself. The header comment also needs a sentence, because it describes the popup as a step that always follows loading.

@@ -1,6 +1,7 @@
 /*
  * Runs the send-gift flow as a chain of child presenters: asset loading, then the duplicate-card
- * popup, then the gift sender, and finally completes with the selected cards. Each step starts
+ * popup, then the gift sender, and finally completes with the selected cards. The popup is left
+ * out when the flow is opened with cards that are already selected. Each step starts
  * only after the previous one finishes, and all steps are tied to DisposeToken.
  */
 using System;
@@ -21,10 +22,13 @@
     internal class CardsSendGiftRootPresenter : PresentationRootWithResult<int[]>
     {
         private readonly IViewContext _viewContext;
+        private readonly int[] _preselectedCards;
 
-        public CardsSendGiftRootPresenter(IViewContext context)
+        // The parameters are optional: the container passes null when none are registered.
+        public CardsSendGiftRootPresenter(IViewContext context, Parameters parameters = null)
         {
             _viewContext = context;
+            _preselectedCards = parameters?.PreselectedCards;
         }
 
         protected override Task OnInitialize()
@@ -32,7 +36,7 @@
             // The chain is not awaited, so initialization returns at once while the flow
             // continues.
             LoadAssets()
-                .Then(ShowDuplicatesPopup, DisposeToken)
+                .Then(SelectCards, DisposeToken)
                 .Then(SendCards, DisposeToken)
                 .Then(Complete, DisposeToken);
 
@@ -46,14 +50,26 @@
             return AddChild<CardsSendGiftLoadingPresenter>().ObserveWithResult();
         }
 
-        private async Task<int[]> ShowDuplicatesPopup(bool assetsLoaded)
+        private Task<int[]> SelectCards(bool assetsLoaded)
         {
             if (!assetsLoaded)
             {
-                // If loading fails, the flow ends with an empty result and no popup is shown.
-                return Array.Empty<int>();
+                // If loading fails, the flow ends with an empty result: no popup is shown and
+                // preselected cards are not sent.
+                return Task.FromResult(Array.Empty<int>());
             }
 
+            if (!_preselectedCards.IsNullOrEmpty())
+            {
+                // The choice is already made, so the gift step gets these cards directly.
+                return Task.FromResult(_preselectedCards);
+            }
+
+            return ShowDuplicatesPopup();
+        }
+
+        private async Task<int[]> ShowDuplicatesPopup()
+        {
             // The child view context is disposed as soon as the popup returns its result.
             using (var childViewContext = _viewContext.CreateChild(DisposeToken))
             {
@@ -76,5 +92,22 @@
 
             return selectedCards;
         }
+
+        /// <summary>
+        /// Optional input of the flow. Without it the player picks the cards in the popup.
+        /// </summary>
+        internal class Parameters
+        {
+            /// <summary>
+            /// Cards to send without showing the popup. If null or empty, the popup is shown.
+            /// The caller must pass only cards that can be given away.
+            /// </summary>
+            public int[] PreselectedCards { get; }
+
+            public Parameters(int[] preselectedCards)
+            {
+                PreselectedCards = preselectedCards;
+            }
+        }
     }
 }
